A navigator label is always measured as if its text had unlimited room, so one long title or error message makes the strip, and the navigator with it, as wide as the text. Code holding a label should be able to cap the strip's overall width in pixels, border included, with longer text wrapping and the strip growing taller instead. Labels without a cap must keep today's size.

CalcSize measures the text with graphics.MeasureString(text, font), which has no layout width, so the measured width is as long as the longest line the caller supplied. The returned Size adds twice the Border and 2 spare pixels to that width. Nothing in this calculation holds the width back, and the only layout number a caller can adjust next to it is Border, which makes the strip larger or smaller but does not limit it. An error message of a few hundred characters therefore asks for a strip far wider than anyone wants over a drawing.

I want a per-label limit, MaximumWidth, that covers the whole strip including the border, because that is the number a caller can compare with the space it has. CalcSize takes off the same 2 * Border + 2 that the return line adds back, and passes the rest to the MeasureString overload that accepts a width. That overload wraps the text and reports the taller height, so the return line can stay as it is. Cutting the text or clamping only the returned width would be simpler, but the first loses part of the message and the second leaves the height at one line while the text needs more. A label-wide constant would also change strips that are fine today, so the limit defaults to 0, meaning none.

Take the example in the comment: text measuring 80.6x13.2 with border 5 gives 92x23. With no limit set, the new code makes the same call and still gives 92x23. With a limit of 60, the text gets 60 - 10 - 2 = 48 pixels. If it then wraps into two lines measuring, say, 45.3x26.4, the strip becomes 57x36, within the limit and tall enough for both lines.

The awkward case is a limit smaller than the border needs. With 10 and border 5 the room comes out as -2, and a width of 0 would mean unlimited to GDI+, which is the opposite of the request. I keep at least 1 pixel there, so the strip can end up slightly wider than the limit, and the summary says so. Zero and negative limits both mean no limit. The setter calls Refresh(true) as Border does, so changing the limit on a label that already has text takes effect at once.

The painting code has to wrap inside the strip's rectangle for this to look right; it probably does, since DrawString wraps when given a rectangle, but that needs checking. The control connector already casts the text label to NavigatorLabel, so such code can reach the property without a change to the interface. Tests should pin that an unlimited label keeps its size, that a long text under a reasonable limit stays within it and gets taller, that setting the limit back to 0 restores the single-line size, and that a limit below the border does not fall back to unlimited width.

@@ -64,6 +64,26 @@
 		/// </summary>
 		public int border = 5;
 
+		protected int maximumWidth = 0;
+
+		/// <summary>
+		/// Widest the strip may become, in pixels and including the border. Longer text wraps and
+		/// the strip grows in height instead. Zero or less means no limit. A limit too small to hold
+		/// the border and any text is exceeded.
+		/// </summary>
+		public int MaximumWidth
+		{
+			get
+			{
+				return maximumWidth;
+			}
+			set
+			{
+				maximumWidth = value;
+				Refresh(true);
+			}
+		}
+
 		public int Border
 		{
 			get
@@ -310,7 +330,18 @@
 				return new Size(0, 0);
 			}
 
-			SizeF size = graphics.MeasureString(text, font);
+			SizeF size;
+			if (maximumWidth > 0)
+			{
+				// Room left for the text without the border and the 2 spare pixels added below. At
+				// least 1 pixel is kept, because a layout width of 0 would mean no limit.
+				int textWidth = maximumWidth - 2 * Border - 2;
+				size = graphics.MeasureString(text, font, textWidth < 1 ? 1 : textWidth);
+			}
+			else
+			{
+				size = graphics.MeasureString(text, font);
+			}
 			// Example: text measuring 80.6x13.2 with border 5 gives (80+10+2)x(13+10) = 92x23; the
 			// casts truncate.
 			return new Size((int)size.Width + 2 * Border + 2, (int)size.Height + 2 * Border);
